The poof that Taunt shows over its target always appears in the Oni colour, whichever side casts the spell. The casting team is already handed to the effect but has no influence on it, so a player cannot read from the poof whose Taunt just landed. Whoever sets up a Taunt action should be able to choose that its poof takes the colour of the caster's team, and to read back which choice an action has. The Oni colour must remain the result for every Taunt set up the way it is today, and for existing direct requests to play the effect.

When Taunt starts with a target, Enter calls PlaySpawnFX with the target's position and Instigator.GetOwner().TeamColor. That second argument looks like the colour the poof should have. Inside PlaySpawnFX, though, the parameter team is never read: Shrine.TintPoof receives the fixed value UnitArchetype.TeamColor.Oni. The summary above the method says the same, that the poof is tinted with the Oni colour. So the information arrives and is dropped.

I do not think I can call the fixed colour a plain mistake. The comment describes it deliberately, and the poof may well be meant to look the same for every caster. What is missing is the choice. At the moment nobody who builds a Taunt action can ask for the team colour, even though everything needed to honour the request already reaches the method that does the tinting.

The shortest change would be to pass team to Shrine.TintPoof and stop there. That recolours every existing Taunt at once, including the ones created through the constructor without arguments, and it also changes what any direct caller of PlaySpawnFX gets. I want the present look to stay unless somebody picks the other one, so the colour rule becomes an option with the Oni colour as its default.

The option belongs to the action and is set when the action is built. The tanuki monk's archetype creates its action with new UnitAction_Taunt(), and that expression has to keep compiling and keep giving an Oni poof. I therefore keep the constructor without arguments and let it chain to a second one that takes the choice. An archetype that wants the other colour names it in the same place where it already creates the action.

I prefer a small enum, PoofTints, over a boolean. A bare true at the construction site says nothing about colours, while PoofTints.CASTER_TEAM reads by itself. The upper-case member names follow UnitAction.Types.TAUNT, which the constructor already uses. The choice sits in a readonly field with a read-only PoofTint property over it, so it can be inspected but cannot change halfway through a cast.

PlaySpawnFX is public and static, so other code may call it with a position and a team. I leave that signature alone and make it forward to a new three-argument form with PoofTints.ONI. Such a caller still gets the Oni colour no matter which team it passes. Enter moves to the three-argument form and hands over m_poofTint alongside the team it already passes. The two-argument summary should say openly that team does not affect the colour there, because the parameter list suggests otherwise.

The decision itself goes into a private helper, GetPoofColor, which takes the team and the choice and returns the colour for Shrine.TintPoof. It returns team for CASTER_TEAM and Oni in the default branch. Putting Oni in the default branch means that a number cast to the enum without a matching member also ends up with the present look, instead of raising an exception in the middle of a spell.

Take a caster whose team has some colour other than Oni. Today Enter passes that colour, PlaySpawnFX ignores it, and TintPoof is called with Oni. With an action built by new UnitAction_Taunt(), the new path passes the same colour plus ONI, and TintPoof still gets Oni. With an action built by new UnitAction_Taunt(PoofTints.CASTER_TEAM), the helper returns the team's own colour and TintPoof gets that.

A second example is a caster whose team colour is Oni itself. The present call tints with Oni, and both choices do so afterwards as well, because returning team and returning the fixed value amount to the same thing. The option therefore only shows for teams of another colour, which is worth knowing when somebody tries it in the game and sees no difference.

The poof actor is static, so two Taunt actions with different choices share it. That is safe for the colour, because the tint is set on every play, before PlayAnim and before the actor is added to the Flames layer. A team-coloured poof followed by a default one is tinted with Oni again. This relies on TintPoof replacing the earlier tint instead of blending with it, which is probably so but should be checked in Shrine, together with whether it handles every team colour.

The early return stays at the top of the three-argument form, so without an actor neither form does anything, just as now. A cast without a target still skips the call in Enter, so the choice has no effect there. The choice is stored before the remaining setup in the constructor and does not depend on the actor existing, so the property gives the right answer in every case. The opening comment of the file also needs to mention that the poof has two possible colours.

A test should pin the default first: an action from the constructor without arguments reports PoofTints.ONI, and one built with CASTER_TEAM reports that. Then it should check the colour that reaches the tinting for a team other than Oni: Oni by default, the team's colour when chosen, and Oni from the two-argument PlaySpawnFX. Playing a team-coloured poof and then a default one on the same actor is the last case, since it guards against a leftover tint. If TintPoof is hard to observe in a test, a look at both variants in the game covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Enemy-targeting spell costing 50 rice that plays Taunt on the caster, attaches a taunt effect to
- * the target and shows a poof over it. The poof actor is class-wide and created by the first
+ * the target and shows a poof over it. The poof has the Oni colour, or the colour of the caster's
+ * team if the action was built that way. The poof actor is class-wide and created by the first
  * constructor run outside the editor. PlaySpawnFX shows the poof, and IsSpawnFXPlaying drives
  * IsComplete. Exit's StopSpawnFX takes it back out of the world and disables it.
  */
@@ -14,6 +15,21 @@
     {
         public const int RICE_COST = 50;
 
+        /// <summary>
+        /// Which colour the poof over the target takes.
+        /// </summary>
+        public enum PoofTints
+        {
+            /// <summary>
+            /// The Oni colour, whoever casts.
+            /// </summary>
+            ONI,
+            /// <summary>
+            /// The colour of the team that owns the caster.
+            /// </summary>
+            CASTER_TEAM
+        }
+
         public override UnitAction.Targets TargetType
         {
             get
@@ -22,9 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// The colour choice this action was built with.
+        /// </summary>
+        public PoofTints PoofTint
+        {
+            get
+            {
+                return m_poofTint;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Taunt whose poof has the Oni colour.
+        /// </summary>
         public UnitAction_Taunt()
+            : this(PoofTints.ONI)
+        {
+        }
+
+        public UnitAction_Taunt(PoofTints poofTint)
             : base()
         {
+            m_poofTint = poofTint;
+
             m_type = UnitAction.Types.TAUNT;
             m_name = TBS.Properties.AllResources.ACTION_TAUNT;
             m_desc = TBS.Properties.AllResources.DLG_SPELLINFO_TAUNT;
@@ -49,7 +86,7 @@
             {
                 // Without a target, neither the poof nor the effect starts, but the caster still
                 // spends an action, plays Taunt and triggers the sound.
-                PlaySpawnFX(TargetUnit.Position, Instigator.GetOwner().TeamColor);
+                PlaySpawnFX(TargetUnit.Position, Instigator.GetOwner().TeamColor, m_poofTint);
                 UnitFX.AddEffect(TargetUnit, new UnitFX_Taunt(TargetUnit));
             }
 
@@ -80,17 +117,27 @@
         }
 
         /// <summary>
-        /// Returns at once in the editor, where no actor exists. Otherwise it moves the poof to
-        /// pos, tints it with the Oni colour and plays Summoned Unit once on the Flames layer.
+        /// Plays the poof at pos in the Oni colour. The team does not affect the colour here; use
+        /// the form that takes a PoofTints value for that.
         /// </summary>
         public static void PlaySpawnFX(Vector2 pos, UnitArchetype.TeamColor team)
+        {
+            PlaySpawnFX(pos, team, PoofTints.ONI);
+        }
+
+        /// <summary>
+        /// Returns at once in the editor, where no actor exists. Otherwise it moves the poof to
+        /// pos, tints it as chosen by tint and plays Summoned Unit once on the Flames layer.
+        /// </summary>
+        public static void PlaySpawnFX(Vector2 pos, UnitArchetype.TeamColor team, PoofTints tint)
         {
             if (s_fxActor == null)
                 return;
 
             s_fxActor.Enabled = true;
             s_fxActor.Position = pos;
-            Shrine.TintPoof(s_fxActor, UnitArchetype.TeamColor.Oni);
+            // The actor is shared, so the tint is set on every play.
+            Shrine.TintPoof(s_fxActor, GetPoofColor(team, tint));
             s_fxActor.PlayAnim("Summoned Unit", false);
             World.Instance.Add(s_fxActor, "Flames");
         }
@@ -112,6 +159,19 @@
         }
 
 
+        private static UnitArchetype.TeamColor GetPoofColor(UnitArchetype.TeamColor team, PoofTints tint)
+        {
+            switch (tint)
+            {
+                case PoofTints.CASTER_TEAM:
+                    return team;
+                default:
+                    return UnitArchetype.TeamColor.Oni;
+            }
+        }
+
+        private readonly PoofTints m_poofTint;
+
         private static SpriteActor s_fxActor;
     }
 }
